TransExpr spreads one rule, that certain kinds of word end the translation, over three identical switch branches, a stop flag and a result variable that is only used at the end. State the rule once so it is easy to read, without changing any translated expression.

TransExpr reads words from the Parser and builds the translated text in a StringBuilder. Four word types end the work: End, Nothing, Error and Exp. End and Nothing share a branch, Error has its own with the same body, and Exp sits further down beside the default with the same body again. Each sets bStop and breaks out of the switch, and only then does the loop condition notice. A reader has to compare three branches to learn that they do not differ. The local ret adds to this: it starts as String.Empty, and that value is never read before eb.ToString() overwrites it.

I want the four labels stacked on one branch that returns eb.ToString() directly. Merging the labels but keeping bStop would remove the repetition, yet the flag would still be reset on every pass just to carry a decision already made in the switch. With the return there, neither bStop nor ret has a purpose, and the loop becomes an unconditional one whose only normal exit is that branch. Moving Exp up is safe because the labels are distinct constants, so their order does not affect which branch runs.

Take words that arrive as a number 3.2 and then End. Today the default branch appends "3.2", End sets the flag, the loop ends and "3.2" is returned; afterwards End returns the same "3.2" at once. If the words are 3, the operator + and then Error, both forms return "3+ ", with the space the operator branch adds, and drop whatever follows. An immediate End gives an empty string both ways, since nothing has been appended to the builder.

The signature stays as it is, so callers need no change. CalcHeight is already expected to give 7500 for 层底标高+层高/2, which probably exercises the ordinary path through here. A useful further test would pin an expression that stops early on an Error word, because that is where the text built so far matters most.

@@ -660,24 +660,19 @@
         /// </summary>
         private string TransExpr(String expr, FloorInfo info)
         {
-            String ret = String.Empty;
             Parser p = new Parser();
             StringBuilder eb = new StringBuilder();
             p.Buf = expr;
-            bool bStop;
-            do
+            while (true)
             {
-                bStop = false;
                 WordType t = p.GetWord();
                 switch (t)
                 {
                     case WordType.End:
                     case WordType.Nothing:
-                        bStop = true;
-                        break;
                     case WordType.Error: //错误了，以这个为准了
-                        bStop = true;
-                        break;
+                    case WordType.Exp: //解析表达式
+                        return eb.ToString();
                     case WordType.String:
                         // AsString gives the string word's content, which is wrapped again in
                         // double quotes for the evaluator.
@@ -701,17 +696,12 @@
                         eb.Append(fc);
                         eb.Append(" ");
                         break;
-                    case WordType.Exp: //解析表达式
-                        bStop = true;
-                        break;
                     default:  //其他类型的，直接接上
                         String xc = p.AsString;
                         eb.Append(xc);
                         break;
                 }
-            } while (!bStop);
-            ret = eb.ToString();
-            return ret;
+            }
         }
 
         private double CalcExp(String expr)
